The delivery job is only tested on its happy path: both occurrences are marked, the code is valid and everything gets delivered. Nothing checks that an unticked occurrence stays undelivered, that clearing every mark delivers nothing, or that an unknown delivery-point code is refused while a correct one still works afterwards. Some list checks also look at only one of the two stored occurrences. The suite should cover these delivery paths and look at both rows wherever a list is shown. That way a regression in marking or code validation fails a test instead of going unnoticed.

The tests drive the app the way a user would. Each one starts a `Phone`, types commands through `Run`, and then checks two things: the screen text, usually cut with `Phone.After` or by splitting on the "> command\n" echo, and the records kept in `phone.Service.Issues`. The delivery test is the only one that exercises `NonDeliveryIssuesPage`. It follows a single route. `ReportTwo` stores two occurrences, the user types `PENICHE-01`, validates, changes `QuantityEntry@1` to 7 and taps `Entregar`. It then asserts that every stored issue is delivered.

That leaves the choices this page offers untested. The page shows a `SelectAllCheckBox` and one `MarkCheckBox@n` per row, and the existing assertions already expect "[x]" on `SelectAllCheckBox` and `MarkCheckBox@2`. So the page clearly lets the user untick rows. If the app ignored the marks and delivered everything, the current test would still pass, because it asserts on `Assert.All(phone.Service.Issues.Values, ...)` with both rows marked. The code entry has the same gap. A validation that accepts any string would pass as well, since only a known code is ever typed.

I want three new tests at the end of the class, each built on the same opening sequence the delivery test uses ("tap Entregas", "y", "type DeliveryPointCodeEntry ...", "tap Validar"). That is the one path into the page that the suite already shows working, so I add nothing new to how `Phone` is driven. Every call I need is already used in the file: `Run`, `ReportTwo`, `Phone.After`, `Service.Issues`, `OrderBy(i => i.ID)`, and `Split("> ...\n")`, which the delete test already uses to isolate the screen between two identical commands.

The first new test unticks `MarkCheckBox@2` and then delivers. After the tap, the screen should show "[MarkCheckBox@2] [ ] Redes | Artes de pesca", which mirrors the "[x]" form already asserted. After `Entregar`, the success message is expected as before. Ordered by ID, the first issue must be `(true, "Entregue", "PENICHE-01")` and the second `(false, "Novo", 12m)`. Today nothing in the suite would tell those two outcomes apart. Under the new test, a host that delivers both rows gives `(true, "Entregue", 12m)` for the second issue, and the assertion fails.

The second test taps `SelectAllCheckBox` once. Since both rows start marked, that should untick both. The page is expected to show "[SelectAllCheckBox] [ ] Selecionar todas" and "[ ]" on both mark boxes. Then `Entregar` must not show the success text, both issues must stay `(false, "Novo")`, and the quantities must stay 5 and 12. I deliberately do not assert which warning appears. No text for that case appears anywhere in these tests, so the test pins down only what must not happen: a success message and changed records.

The third test types an unknown code, "NADA-99", validates, then types `PENICHE-01`, validates again and delivers. Because "tap Validar" is echoed twice, `Phone.After` would cut at the second echo. So I take `screen.Split("> tap Validar\n")[1]` for the refused part, as the delete test does with its repeated `DeleteButton@1`. That segment must contain neither "=== NonDeliveryIssuesPage: Entregas ===" nor "Lota de Peniche". The text after the last validation must contain the page header, and at the end all issues are delivered to `PENICHE-01`. This proves two things: the rejection is real, and it leaves the flow usable, without guessing the wording of the error.

Another option is a single parameterised theory over mark patterns. The file uses only `[Fact]`, though, and each case asserts different screen text, so three plain facts read better and match the existing style.

There are also places where existing tests look at only one row. The delivery test checks row 2 on the page ("Redes | Artes de pesca", entry "12") but not row 1. The comment in that test already says `QuantityEntry@1` holds the reported 5. So I add "1: [MarkCheckBox@1] [x] Garrafas | Plásticos | [QuantityEntry@1] entry: \"5\"", which follows the row-2 format with type before parent.

The "my occurrences" test checks row 2's image and its full line but nothing of row 1. Row 1 comes from the same report that the report test stores as Plásticos, Garrafas and 5. I do not know the unit the app prints for bottles; only "Kg" for nets appears here. So I assert "1: image: http://127.0.0.1:", "| Plásticos | Garrafas | 5" and "[DeleteButton@1] Apagar" without a unit.

In the delete test, the screen between the two deletes is asserted to show one row with "Artes de pesca | Redes". It is not asserted that the deleted row is gone. A list that reloaded without removing anything would also contain Redes, though "list: 1 rows" partly guards against that. I add `Assert.DoesNotContain("Plásticos | Garrafas", first)` and `Assert.DoesNotContain("[DeleteButton@2]", first)`, so the check names exactly which row vanished.

The report test ends by asserting "list: 1 rows" after opening the list but never says which row. I add "Plásticos | Garrafas" there. No existing check is removed or loosened. The header comment gains a sentence about the delivery tests, so that the description of how tests are built stays true. A caveat on edge cases: if `Run` printed nothing after a checkbox tap, the page assertions after `MarkCheckBox@2` and `SelectAllCheckBox` would fail. The host probably re-renders after every command, as it does after `type QuantityEntry@1 7`, and the tests depend on that.

@@ -3,7 +3,8 @@
  * text and the records the service kept. Phone.After cuts that text at the last echo of a command.
  * Tests that need stored occurrences first call ReportTwo, which is its own start of the host. The
  * later Run reuses the same settings folder, so the reporter saved there is still known and the
- * service still holds both reports.
+ * service still holds both reports. The delivery tests all start from the same typed code, then
+ * vary what is marked or typed and check which stored occurrences changed.
  */
 namespace JaldatraCydeTro.Tests;
 
@@ -44,6 +45,7 @@
         Assert.Equal(File.ReadAllBytes(phone.Photo), issue.Photo);
         Assert.Equal(("Boa Esperança", "mar@exemplo.pt"), (phone.Service.Reporters[issue.ReportedBy].Name, phone.Service.Reporters[issue.ReportedBy].Email));
         Assert.Contains("list: 1 rows", Phone.After(screen, "tap As minhas ocorrências"));
+        Assert.Contains("Plásticos | Garrafas", Phone.After(screen, "tap As minhas ocorrências"));
     }
 
     [Fact]
@@ -58,6 +60,10 @@
         Assert.Contains("list: 2 rows", list);
         // Only the start of the image address is checked, as each Phone takes a free port.
         Assert.Contains("2: image: http://127.0.0.1:", list);
+        // The first row is the first report; only its figure is checked, not the unit.
+        Assert.Contains("1: image: http://127.0.0.1:", list);
+        Assert.Contains("| Plásticos | Garrafas | 5", list);
+        Assert.Contains("[DeleteButton@1] Apagar", list);
         Assert.Contains("| Artes de pesca | Redes | 12 Kg | Novo | [DeleteButton@2] Apagar", list);
         string form = Phone.After(screen, "tap IssuesListView@2");
         Assert.Contains("[categoriesPicker] picker: Artes de pesca (read-only)", form);
@@ -81,6 +87,8 @@
         string first = screen.Split("> tap DeleteButton@1\n")[1];
         Assert.Contains("list: 1 rows", first);
         Assert.Contains("Artes de pesca | Redes", first);
+        Assert.DoesNotContain("Plásticos | Garrafas", first);
+        Assert.DoesNotContain("[DeleteButton@2]", first);
         Assert.Contains("=== MainPage ===", Phone.After(screen, "tap DeleteButton@1"));
         Assert.Empty(phone.Service.Issues);
     }
@@ -99,6 +107,7 @@
         Assert.Contains("=== NonDeliveryIssuesPage: Entregas ===", page);
         Assert.Contains("Lota de Peniche", page);
         Assert.Contains("[SelectAllCheckBox] [x] Selecionar todas", page);
+        Assert.Contains("1: [MarkCheckBox@1] [x] Garrafas | Plásticos | [QuantityEntry@1] entry: \"5\"", page);
         Assert.Contains("2: [MarkCheckBox@2] [x] Redes | Artes de pesca | [QuantityEntry@2] entry: \"12\"", page);
         string delivered = Phone.After(screen, "tap Entregar");
         Assert.Contains("! Informação: As ocorrências foram entregues com sucesso.", delivered);
@@ -107,4 +116,54 @@
         // Ordered by ID, the first occurrence keeps the typed 7 and the second its reported 12.
         Assert.Equal(new[] { 7m, 12m }, phone.Service.Issues.Values.OrderBy(i => i.ID).Select(i => i.Quantity));
     }
+
+    [Fact]
+    public void DeliverSendsOnlyTheOccurrencesThatStayMarked()
+    {
+        using var phone = new Phone();
+        phone.ReportTwo();
+        // Both rows come up marked; unticking MarkCheckBox@2 leaves only the first to deliver.
+        string screen = phone.Run("tap Entregas", "y", "type DeliveryPointCodeEntry PENICHE-01", "tap Validar",
+                                  "tap MarkCheckBox@2", "tap Entregar");
+
+        Assert.Contains("[MarkCheckBox@2] [ ] Redes | Artes de pesca", Phone.After(screen, "tap MarkCheckBox@2"));
+        Assert.Contains("! Informação: As ocorrências foram entregues com sucesso.", Phone.After(screen, "tap Entregar"));
+        var issues = phone.Service.Issues.Values.OrderBy(i => i.ID).ToArray();
+        Assert.Equal((true, "Entregue", "PENICHE-01"), (issues[0].Delivered, issues[0].StateName, issues[0].DeliveryPointCode));
+        Assert.Equal((false, "Novo", 12m), (issues[1].Delivered, issues[1].StateName, issues[1].Quantity));
+    }
+
+    [Fact]
+    public void DeliverWithNothingMarkedChangesNoOccurrence()
+    {
+        using var phone = new Phone();
+        phone.ReportTwo();
+        // Both rows come up marked, so one tap on SelectAllCheckBox unticks them all.
+        string screen = phone.Run("tap Entregas", "y", "type DeliveryPointCodeEntry PENICHE-01", "tap Validar",
+                                  "tap SelectAllCheckBox", "tap Entregar");
+
+        string page = Phone.After(screen, "tap SelectAllCheckBox");
+        Assert.Contains("[SelectAllCheckBox] [ ] Selecionar todas", page);
+        Assert.Contains("[MarkCheckBox@1] [ ]", page);
+        Assert.Contains("[MarkCheckBox@2] [ ]", page);
+        Assert.DoesNotContain("As ocorrências foram entregues com sucesso.", Phone.After(screen, "tap Entregar"));
+        Assert.All(phone.Service.Issues.Values, i => Assert.Equal((false, "Novo"), (i.Delivered, i.StateName)));
+        Assert.Equal(new[] { 5m, 12m }, phone.Service.Issues.Values.OrderBy(i => i.ID).Select(i => i.Quantity));
+    }
+
+    [Fact]
+    public void UnknownDeliveryCodeIsRefusedAndAKnownOneCanFollow()
+    {
+        using var phone = new Phone();
+        phone.ReportTwo();
+        string screen = phone.Run("tap Entregas", "y", "type DeliveryPointCodeEntry NADA-99", "tap Validar",
+                                  "type DeliveryPointCodeEntry PENICHE-01", "tap Validar", "tap Entregar");
+
+        // Element 1 of the split is the screen between the two validations, after the unknown code.
+        string refused = screen.Split("> tap Validar\n")[1];
+        Assert.DoesNotContain("=== NonDeliveryIssuesPage: Entregas ===", refused);
+        Assert.DoesNotContain("Lota de Peniche", refused);
+        Assert.Contains("=== NonDeliveryIssuesPage: Entregas ===", Phone.After(screen, "tap Validar"));
+        Assert.All(phone.Service.Issues.Values, i => Assert.Equal((true, "Entregue", "PENICHE-01"), (i.Delivered, i.StateName, i.DeliveryPointCode)));
+    }
 }
